The numeric settings on a parts-list line do not hold to the ranges their own documentation promises. The scrap fraction is described as 0..1, but any value is stored, so a negative entry can shrink the gross quantity below the engineering one. A packaging multiple of zero or below is kept even though it describes no batch size; "no rounding" is supposed to be null. A negative setup quantity is also accepted. Each of these should be normalised as it is assigned, so that every consumer of a line sees sensible values.

Today `Usage` exposes `ScrapFraction`, `RoundingMultiple` and `SetupQuantity` as plain auto-properties. Whatever a caller assigns is stored unchanged. The doc comments already describe the intended ranges. `ScrapFraction` is a fraction "0..1" applied as a multiplier on the gross quantity, and for `RoundingMultiple` "Null means no rounding". Nothing enforces either statement. The class is the single place every line passes through, yet it leaves each consumer to discover and defend against out-of-range numbers on its own.

These values do arrive from loosely checked sources. The tree view model sets `ScrapFraction` to the entered percentage divided by 100, so typing -5 stores -0.05 and typing 150 stores 1.5. A negative scrap fraction means the line asks for less material than the engineering `Quantity`, which contradicts the idea that scrap is extra material. The BOM importer copies a parsed `multiple` straight into `RoundingMultiple`. A spreadsheet cell holding 0 therefore becomes a stored 0 rather than null. Rounding up to a multiple of zero is undefined, and wherever the rounding is computed it probably divides by the multiple. A zero there is a division waiting to happen. `SetupQuantity` has no documentation, but a negative setup amount has no meaning on a line that says "this assembly uses this item".

I want the invariant to live in the domain object itself. The alternatives would be validating in the view model and in the importer separately, or adding guards in the calculator. Either way there are at least three places that must agree, and any future entry point, such as another importer or a scripting hook, would have to repeat the checks. A setter on `Usage` covers all of them at once. It also covers `Clone`. `Clone` builds the copy with an object initializer, so the copy goes through the same setters. The source values are already normalised, so the copy comes out identical.

I also have to choose between normalising and throwing. Throwing `ArgumentOutOfRangeException` from a setter bound to an editable grid cell would surface as a crash or a binding error in the middle of typing. An import would abort on the first odd cell. The documented meanings give a natural normal form for each value. Scrap is clamped into 0..1 with `Math.Clamp`. Any multiple that is not positive collapses to null, which the comment already defines as "no rounding". Setup quantity is floored at zero with `Math.Max`. Because of this choice, no existing caller starts to fail. Values that were already in range are stored exactly as before.

To support real setters I add three private backing fields at the top of the class: `scrapFraction`, `roundingMultiple` and `setupQuantity`. The property names, types and public setters stay the same. Every assignment in the view models and the importer compiles unchanged, and `new Usage { ... }` initializers keep working. The default values stay 0, null and 0, which already satisfy the ranges. For `RoundingMultiple` the expression `value > 0m ? value : null` also handles a null input: a lifted comparison with null is false, so null stays null.

The doc comments have to be updated along with the code. Otherwise they would promise a range without saying what happens outside it. The scrap comment gains a sentence saying out-of-range values are clamped. The rounding comment states that zero or negative multiples are stored as null. `SetupQuantity` gets a short summary saying it is never negative. I am deliberately leaving `Quantity` alone. It is called the engineering number, and a rule for it is a separate decision that this class's documentation does not settle.

Worked examples. With the current code, entering 150 % in the tree row makes `ScrapFraction` 1.5, and reading it back gives 1.5. With the new setter it reads 1, because the value is clamped to the documented upper bound. Entering -5 % currently reads back as -0.05 and will read back as 0. An import row with a multiple of 0 currently leaves `RoundingMultiple` at 0. Afterwards it is null, so no rounding is applied, which is the only sensible meaning. A multiple of 10 reads back as 10 in both cases. A `SetupQuantity` of -2 becomes 0, and 3.5 stays 3.5.

Edge cases. Exactly 0 and exactly 1 for scrap are inside the closed range and are kept. A very small positive multiple such as 0.001 is kept, since it is a legitimate, if odd, batch size. The clamp does not round decimals, so a value like 0.025 is preserved exactly. After a clamp, a grid cell bound two-way may show the corrected value once the view model re-reads it. That is probably already how the row refreshes after edits, but it still has to be checked.

Tests should cover the following. `ScrapFraction` set to -0.1, 0, 0.03, 1 and 1.5 reads back as 0, 0, 0.03, 1 and 1. `RoundingMultiple` set to null, 0, -5 and 10 reads back as null, null, null and 10. `SetupQuantity` set to -1 and 2 reads back as 0 and 2. A clone of a line built with out-of-range inputs carries the normalised values. An object initializer that sets all three behaves the same as the individual setters.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class Usage
 {
+    private decimal scrapFraction;
+    private decimal? roundingMultiple;
+    private decimal setupQuantity;
+
     public Guid Id { get; init; } = Guid.NewGuid();
 
     /// <summary>
@@ -26,13 +30,32 @@
     /// <summary>Unit of <see cref="Quantity"/>, e.g. "шт", "кг", "м". Independent of item's own unit so the same item can be listed per-metre here and per-piece there.</summary>
     public string Unit { get; set; } = "шт";
 
-    /// <summary>Scrap/shrinkage fraction, 0..1 (0.03 means 3% extra material). A presentation multiplier on the gross quantity, not part of the engineering Quantity.</summary>
-    public decimal ScrapFraction { get; set; }
+    /// <summary>
+    /// Scrap/shrinkage fraction, 0..1 (0.03 means 3% extra material). A presentation multiplier on the gross quantity, not part of the engineering Quantity.
+    /// A value outside 0..1 is clamped into that range, so a negative fraction cannot shrink the gross quantity below the engineering one.
+    /// </summary>
+    public decimal ScrapFraction
+    {
+        get => scrapFraction;
+        set => scrapFraction = Math.Clamp(value, 0m, 1m);
+    }
 
-    /// <summary>Packaging/minimum-order rounding, e.g. 10 for "buy in batches of 10". Null means no rounding.</summary>
-    public decimal? RoundingMultiple { get; set; }
+    /// <summary>
+    /// Packaging/minimum-order rounding, e.g. 10 for "buy in batches of 10". Null means no rounding.
+    /// Zero or a negative multiple describes no batch size and is stored as null, so it also means no rounding.
+    /// </summary>
+    public decimal? RoundingMultiple
+    {
+        get => roundingMultiple;
+        set => roundingMultiple = value > 0m ? value : null;
+    }
 
-    public decimal SetupQuantity { get; set; }
+    /// <summary>Setup quantity of the line. Never negative: a negative value is stored as 0.</summary>
+    public decimal SetupQuantity
+    {
+        get => setupQuantity;
+        set => setupQuantity = Math.Max(value, 0m);
+    }
 
     public string? Position { get; set; }
 
